The tests check ReadFrame only on a frame in the middle (7) and just past the end, so nothing confirms that the very first and very last frames come back correctly. The failed-load test uses only a text file. A zero-byte file with a video extension is a separate bad input that is not tested. Both boundaries should be covered.

ReadFrame is exercised twice today. It is asked for frame 7, and the result is matched to the nearest reference frame through ClosestFrame. It is also asked for Frames, which is 10 and one past the last index, and must throw with the message "Не удалось прочитать кадр 10.". The two ends of the valid range, 0 and Frames − 1 = 9, are never requested. An off-by-one in seeking or counting would show up exactly there. Frame 0 is the one that needs no seek, and frame 9 is the last one before the point where the library starts throwing. A fencepost error could make ReadFrame(9) throw as if it were past the end, or return frame 8. The current tests would miss both.

For those ends I want a Theory with InlineData(0) and InlineData(Frames − 1), not two copies of the frame-7 test. The body is the same as in ReadFrame_ReturnsThatFrameAsJpeg: read the JPEG, then assert that ClosestFrame gives back the requested number. Frames is a const, so Frames − 1 is a legal attribute argument and stays correct if the clip length changes. Under the new case, ReadFrame(9, _video) must produce a 64×48 JPEG whose mean byte difference from reference frame 9 is under 8 and smaller than its difference from every other frame. ReadFrame(0, _video) must do the same for frame 0. ClosestFrame already checks the format and size, so no extra assertions are needed.

On the loading side, LoadVideo_NotAVideo_ReportsError writes a short text string into a ".mp4" file. It expects Info first, Error last, the file path inside StateMessage, and exactly two reports. A zero-byte file is a different kind of bad input. There is nothing for a probe to read at all, so the library probably fails at another point than with garbage content, for example before any stream information is parsed. The same contract should still hold: Info, then a single Error that names the file, and nothing after it. I reuse Load, so its 30-second TryTake bound keeps a hung load from hanging the test run.

The empty-file case also checks one more thing: info.Images is empty afterwards. The CancelLoadVideo test already asserts that Images is empty after a cancel. Checking the same after a failure makes sure a broken file leaves no partial images behind. To get info, I take the out parameter by name instead of discarding it as the text-file test does.

Both new tests use only what the file already uses: ReadFrame, Load, ClosestFrame, LoadImageState and the xUnit asserts. They need no new imports and no changes to the shared helpers. No existing assertion is loosened or removed. The frame-7 and past-the-end tests stay as they are, so together the ReadFrame cases now cover indices 0, 7, 9 and 10.

@@ -79,6 +79,17 @@
                 Assert.Equal(7, ClosestFrame(jpeg));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(Frames - 1)]
+        public void ReadFrame_FirstAndLastFrames_ReturnThoseFrames(int frame)
+        {
+            // The ends of the range are where an off-by-one in seeking or counting would show:
+            // frame 0 needs no seek, and frame 9 is the last one before ReadFrame must throw.
+            using (MemoryStream jpeg = VideoFFMpeg.VideoWorker.ReadFrame(frame, _video))
+                Assert.Equal(frame, ClosestFrame(jpeg));
+        }
+
         [Fact]
         public void ReadFrame_PastTheEnd_Throws()
         {
@@ -101,6 +112,24 @@
             Assert.Contains(file, reports.Last().StateMessage);
             // Only Info and Error: nothing follows the failure.
             Assert.Equal(2, reports.Count);
+        }
+
+        [Fact]
+        public void LoadVideo_EmptyFile_ReportsError()
+        {
+            string file = Path.Combine(_dir, "empty.mp4");
+            // A zero-byte file has no header at all, unlike the text file above, which at least
+            // has content to probe.
+            File.WriteAllBytes(file, new byte[0]);
+
+            List<NotifyImageEventArgs> reports = Load(file, out LoadVideoInfo info);
+
+            Assert.Equal(LoadImageState.Info, reports[0].State);
+            Assert.Equal(LoadImageState.Error, reports.Last().State);
+            Assert.Contains(file, reports.Last().StateMessage);
+            Assert.Equal(2, reports.Count);
+            // Nothing is kept from a file that failed to load.
+            Assert.Empty(info.Images);
         }
 
         [Fact]
